The menu tests check each effect going one way: an overlay opens, the quit group hides, rumble starts, the smooth font is forced, the refresh-rate label changes, the snow hides. Mostly they stop there. They never check that these effects come back cleanly when the same thing happens again or the cause is undone. A fault that leaves state stuck after the first round would pass today. The suite should cover a second round of each effect and the way back to the starting state, so it catches state that is not reset.

Each test in this fixture drives the menu scene through one change and checks the result. Several of them deliberately stop at the first half of a round trip. The overlay test opens "shophelp", stacks "demopromo", closes both, and then only checks that popping an empty stack logs "No overlay to pop". It never opens an overlay a second time. So if the controller kept a stale reference or the canvas stayed interactable on the second opening, nothing would notice.

The quit test follows one fade-in and then presses the button. The rumble test follows one press and one stop. The description test forces the smooth font with a zoom of 1.5 and ends there. The refresh-rate test moves from 60 Hz to 59.94 Hz. The particle test leaves the main menu once and comes back once.

The gap these share is reversibility and repetition. Menus are used again and again, and state that is latched instead of recomputed is exactly the kind of bug that survives a single pass. I want every one of these tests to prove a second pass, or the undoing of the cause, and I want to do it with the fixture's own helpers only: Open, Find, Press, Tap, Selected, Logged, Host.Run, Host.Step and MenuButton.ClickHandler. I also keep every check that is already there and only add more.

For overlays, I reopen "Help" after the last pop and before the empty-stack pop. The same three facts as on the first opening should hold: "shophelp" is active, the menu canvas is not interactable, and the selection sits on a child of the overlay. In addition, OverlayController.CurrentOverlay should be help. One "Submit" tap then closes it again, and the selection should return to "Characters" while the key stays "shop". Because the reopening happens before the final PopOverlay call, the "No overlay to pop" count is still exactly 1 afterwards.

For quit, the existing test ends by pressing the button and asserting Host.HasQuit. Extending it past that point makes no sense, so I add a separate test. It gets the group fully shown after one shop round trip and checks that it is interactable at alpha 1. Then it leaves the main menu a second time, this time to "settings", and expects alpha 0 and interactable false again. After "back" it expects the same timing as the first time: still hidden after 10 frames and fully shown once 30 frames have passed in total. It must not press the button, so it ends by asserting that Host.HasQuit is false. The existing test already presses the group successfully once it is fully shown, which is why expecting interactable to be true at alpha 1 seems safe.

For rumble, the current test checks one "Gamepad rumbles (low 0.25, high 0.25)" line and one "Gamepad rumble stops" line after Host.Run(10). I press "Rumble" again after the stop and expect the counts to go to 2 rumbles with the stop still at 1. Ten more frames should bring the stops to 2, and another ten frames should leave them at 2. The last check pins that each press schedules exactly one stop, not a repeating one.

For descriptions, with the zoom at 1.5 the key is "settings_pixelfont_description_enabled_unavailable" and Respawns uses "smooth". I set editorZoomRatio back to 1f and step one frame. The key should drop the "_unavailable" suffix and the font should be "pixel" again, the same values the test reads at its start before any zoom is set. I also call ForceSmoothFont again with the same arguments and expect false. That mirrors the existing true assertion: the comment says a non-whole zoom is what makes it true, so a whole zoom should not. This is the one assertion that rests most on inference, but it is the natural counterpart of the check already there.

For the refresh rate, the comment already claims that "a whole 60 is shown without decimals". Yet the only whole rate checked is the initial one, which may be computed before anything could go wrong. I set the rate back to 60/1 and expect "Refresh rate: 60 Hz" after one step. Then I try 144/1 and expect "Refresh rate: 144 Hz", which shows the label tracks any rate and not just the two values in the first half. As examples: under the present lines the label is left at "Refresh rate: 59.94 Hz" and never checked again. Under the new lines, numerator 60 over denominator 1 gives 60.0, shown as "60 Hz". The same comment now reflects what is actually tested, so it stays true.

For particles, the current test leaves to settings once and returns. I add a second departure, this time to "shop" via "switch_shop", and check that the snow object is inactive within a frame. I also check that it is still inactive after 40 more frames, at least as long as the transitions the other tests wait for. That rules out a flicker where it comes back on its own. Then "back" and one step should show it again, and it should stay shown after 40 frames. "back" from the shop leads to the main menu, as the quit test already shows, so the expectation matches the scene.

I considered extending the selector test too. What lies to the left of the main shop page and which button sits above the figure buttons are not established anywhere in these tests. Asserting them would be guessing, so I leave that test alone. The same goes for pressing "back" with an overlay open: nothing here says whether that closes the overlay or switches menus.

The class summary lists the topics the tests cover. I extend it with one sentence saying the tests also check that each effect can happen again and is undone once its cause goes away, so the doc comment describes what the class now does. The header comment about helpers stays accurate, since only existing helpers are used.

Edge cases to watch: the rumble counts are cumulative, because Logged counts every log of that message since the test began. So the second press must raise the rumble count to 2, not reset it to 1. The same applies to the overlay test's final "No overlay to pop" count, which is why the reopening comes before it. In the quit test, the second departure uses "settings" rather than "shop", so the hiding is shown to depend on leaving the main menu and not on one particular target.

Nothing outside the test class changes. No production behaviour is asked for; these cases pin down what the scene should already do. If any of them fail, that points to real state that is not reset on the second pass, which is the point of adding them.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The menu scene's overlays, quit, rumble and selector buttons, descriptions, refresh rate and
-/// particles.
+/// particles. Each effect is also checked a second time and after its cause is undone, so state
+/// that is not reset shows up.
 /// </summary>
 public class MenuTests : MenuSceneFixture
 {
@@ -55,6 +56,18 @@
         Assert.Equal("Characters", Selected.name);
         Assert.Equal("shop", MenuController.CurrentKey);
 
+        // The same overlay opens again just like the first time once the stack is empty.
+        Press(Find<MenuButton>("Help"));
+        Assert.True(help.gameObject.activeSelf);
+        Assert.False(canvas.interactable);
+        Assert.Equal(help, OverlayController.CurrentOverlay);
+        Assert.Equal(help.transform, Selected.transform.parent);
+        Tap("Submit");
+        Assert.False(help.gameObject.activeSelf);
+        Assert.True(canvas.interactable);
+        Assert.Equal("Characters", Selected.name);
+        Assert.Equal("shop", MenuController.CurrentKey);
+
         // Popping an empty stack logs a message instead of failing.
         OverlayController.PopOverlay();
         Assert.Equal(1, Logged("No overlay to pop"));
@@ -82,6 +95,30 @@
         Press(quit);
         Assert.Equal(1, Logged("Application.Quit"));
         Assert.True(Host.HasQuit);
+    }
+
+    [Fact]
+    public void QuitHidesAgainEachTimeTheMainMenuIsLeft()
+    {
+        var quit = Find<CanvasGroup>("Quit");
+        Host.Run(20);
+        Open("shop");
+        MenuButton.ClickHandler("back");
+        Host.Run(30);
+        Assert.Equal(1, quit.alpha);
+        Assert.True(quit.interactable);
+
+        // Leaving a second time, to another menu, hides the group again, and the way back uses
+        // the same timing as the first time.
+        Open("settings");
+        Assert.Equal(0, quit.alpha);
+        Assert.False(quit.interactable);
+        MenuButton.ClickHandler("back");
+        Host.Run(10);
+        Assert.Equal(0, quit.alpha);
+        Host.Run(20);
+        Assert.Equal(1, quit.alpha);
+        Assert.False(Host.HasQuit);
     }
 
     [Fact]
@@ -95,6 +132,15 @@
         Assert.Equal(0, Logged("Gamepad rumble stops"));
         Host.Run(10);
         Assert.Equal(1, Logged("Gamepad rumble stops"));
+
+        // A second press rumbles again and schedules exactly one more stop.
+        Press(Find<MenuButton>("Rumble"));
+        Assert.Equal(2, Logged("Gamepad rumbles (low 0.25, high 0.25)"));
+        Assert.Equal(1, Logged("Gamepad rumble stops"));
+        Host.Run(10);
+        Assert.Equal(2, Logged("Gamepad rumble stops"));
+        Host.Run(10);
+        Assert.Equal(2, Logged("Gamepad rumble stops"));
     }
 
     [Fact]
@@ -138,6 +184,13 @@
         Assert.Equal("settings_pixelfont_description_enabled_unavailable", pixelFont.DescriptionKey);
         Assert.Equal("smooth", respawns.font.name);
         Assert.True(FontSwitcher.ForceSmoothFont(null, Camera.main.GetComponent<PixelPerfectCamera>(), false));
+
+        // Going back to a whole zoom drops the suffix and brings the pixel font back.
+        Camera.main.GetComponent<PixelPerfectCamera>().editorZoomRatio = 1f;
+        Host.Step();
+        Assert.Equal("settings_pixelfont_description_enabled", pixelFont.DescriptionKey);
+        Assert.Equal("pixel", respawns.font.name);
+        Assert.False(FontSwitcher.ForceSmoothFont(null, Camera.main.GetComponent<PixelPerfectCamera>(), false));
     }
 
     [Fact]
@@ -150,6 +203,14 @@
         Screen.refreshRate = new RefreshRate { numerator = 60000, denominator = 1001 };
         Host.Step();
         Assert.Equal("Refresh rate: 59.94 Hz", label.text);
+
+        // The label follows the rate back to a whole value, and to any other whole value.
+        Screen.refreshRate = new RefreshRate { numerator = 60, denominator = 1 };
+        Host.Step();
+        Assert.Equal("Refresh rate: 60 Hz", label.text);
+        Screen.refreshRate = new RefreshRate { numerator = 144, denominator = 1 };
+        Host.Step();
+        Assert.Equal("Refresh rate: 144 Hz", label.text);
     }
 
     [Fact]
@@ -165,5 +226,17 @@
         MenuButton.ClickHandler("back");
         Host.Step();
         Assert.True(snow.gameObject.activeSelf);
+
+        // Leaving again, to another menu, hides it again, and it stays hidden until the return.
+        MenuButton.ClickHandler("switch_shop");
+        Host.Step();
+        Assert.False(snow.gameObject.activeSelf);
+        Host.Run(40);
+        Assert.False(snow.gameObject.activeSelf);
+        MenuButton.ClickHandler("back");
+        Host.Step();
+        Assert.True(snow.gameObject.activeSelf);
+        Host.Run(40);
+        Assert.True(snow.gameObject.activeSelf);
     }
 }
